The tests of the generated entity class prove less than they seem to. The live-server test only ever stores one record. A getObject that returns the first row, or an update or delete that ignores the key, would still pass it. The compile-only checks never look at property types or at the full set of methods. The no-key case is tried only in French. The project checks miss the sharp project's other table file. SaveTextFile is tried only on a file that already exists. Each of these outputs should be pinned down so a regression in the generator shows up.

The live-server test, EntityClassPersistsARecord, builds the table class for the server's table and inserts one article. It reads it back through getAll and getObject, changes its quantity, and deletes it. With a single row in the table, every key-based method could be wrong and the test would still pass. A getObject that returned the first row of the table, or an UPDATE or DELETE with a missing or wrong WHERE clause, behaves the same as the correct code when only one row exists. That is the main gap, because the key binding is the heart of what GenerateTableClass writes for a table with a primary key.

So I want a second live-server theory on the same four server and culture pairs. It stores two articles, "Stylo" with quantity 3 and "Gomme" with quantity 7. It checks that getAll returns exactly two rows with distinct ids. Then it reads each record by its own id, changes only Gomme, deletes only Stylo, and finally deletes Gomme. Here is the example that matters. If the generated UPDATE lost its WHERE clause, setting Gomme's quantity to 8 would today go unnoticed. Under the new test, reading Stylo back gives 8 instead of 3, and the assertion fails. Likewise, a getObject that ignored its argument would return "Stylo" for idGomme, and the new check expects "Gomme".

The rows of getAll come back in no promised order. So I match each row's id to its libelle through Convert.ToString rather than relying on row positions. I start both ids at -1 and assert that each was found and that they differ. Those checks also catch a duplicated insert or an auto column that hands out the same value twice.

The first test states that a single row proves the table started empty. Both theories use the same server table, and xUnit runs the tests of one class one after another. So the new test has to end with the table empty, as it found it. The last delete and an Assert.Empty on getAll do that, and they double as a check that deleting the remaining record works. The file's header says a single persistence test drives the live server. That sentence becomes false, so I reword it to cover both tests and mention that they leave the table empty.

The two theories need the same setup: a PELVIVANCnx for the server, the table read through lireTable, and CnxBase compiled together with the table class. Rather than copy that block, I move it into a private static helper, classeEntite, and keep its comment about compiling both sources together and looking the type up by bare table name. The existing test then calls the helper. Its own assertions do not change. The lambdas that call methods and read and write properties stay duplicated. They are three short lines, each closes over its own classe, and the explanatory comments stay with the first test. In the new test I add small local helpers. tous reads the MySrcTable table of getAll, obtient wraps getObject, and ajoute fills a fresh instance and calls add, so each insert gets its own object.

The compile-only test for MSSQL and ACCESS checks that the cleaned names exist and that the read-only field has no setter. It never checks that a writable field does have one, or what types the properties take. A generator that turned every field into an object-typed property would slip through. I add CanWrite true for codepostal and property types that follow from the field types passed to champ: int for fclient and ageans, string for codepostal, DateTime for cree. The invariant culture already gives English names, as getObjectclient shows. Since "client" is a primary key, I also require add, modify, delete and getAll, each suffixed with the table name. I check that deleteclient takes an int, which mirrors the existing string-key check on deletearticle.

The no-key test is a Fact for fr-FR only. The English path, which the persistence tests show uses getAll, is never generated without a key. I turn it into a theory over fr-FR and en-US, carrying the method names for getAll and delete as data. The French comment check stays, now guarded to the French case, since I do not know the English wording and will not guess it. Alongside the existing check that no INSERT INTO appears, I add checks that no "UPDATE journal" and no "DELETE FROM" appear. I also compile the class, using the same culture for CnxBase as for the table class, because the persistence tests pair them that way. Reflection then confirms that the getAll method exists and the delete method does not. Today the absence of other methods is inferred from a single missing INSERT.

For the project files, the sharp project is checked only for ".\\lignecommande.cs", so a missing first table would pass. I add ".\\client.cs". I also assert that neither project keeps the raw name with its space, "ligne commande.cs" or ".\\ligne commande.cs". That pins the cleanup both ways rather than only by the presence of the cleaned name. I compare exact names instead of searching for any space, because other files I do not list might legitimately differ.

SaveTextFile is tested only on a file from Path.GetTempFileName, which already exists. The generator writes into a fresh output folder, so creating a missing file is the normal case. I add a fact that writes to a name made from Guid.NewGuid under the temp folder, with a two-line text joined by Environment.NewLine. It expects the file to exist and to read back as the text plus one trailing newline, the same rule the existing test pins down. The text stays ASCII on purpose. The encoding SaveTextFile uses is not something I want this test to depend on.

Edge cases: the DataTable column lookup by "libelle" and "id" is case-insensitive when there is no exact match, so a provider that returns upper-case column names still works. The existing test already reads "id" the same way. Convert.ToInt32 handles whatever integer type the key comes back as. If the server pads text columns, the existing Assert.Equal("Stylo", …) would already fail, so the new libelle match adds no new assumption.

Nothing in the generator or in Generation changes, and no existing assertion is loosened. The French no-key checks still run with the same inputs. The first persistence test still asserts the same values, now reaching its class through the helper. The new failure modes the suite catches are all in the generator's own output: key binding in SELECT, UPDATE and DELETE, property types and setters, the method set with and without a key, project file names, and file creation.

One thing still has to be checked against the servers. The tables returned by Serveur.obtenir should accept two inserts in a row and give distinct auto values. The single-record test suggests the id column is filled by the server, so this is probably so.

@@ -1,8 +1,9 @@
 /*
  * Generates source with CodeGenerator, compiles it in memory through Generation.compiler and
  * checks the resulting types by reflection. Other tests parse the project XML or read back a
- * written file. The persistence test drives the generated class against a live server obtained
- * from Serveur. The other tests only generate and compile, so they need no server.
+ * written file. The persistence tests drive the generated class against a live server obtained
+ * from Serveur and leave its table empty, as they found it. The other tests only generate and
+ * compile, so they need no server.
  */
 using System;
 using System.Data;
@@ -50,12 +51,7 @@
 		{
 			Serveur serveur = Serveur.obtenir(typeCnx);
 			CultureInfo cul = new CultureInfo(culture);
-			PELVIVANCnx myCnx = new PELVIVANCnx { typeCnx = typeCnx, stringCnx = serveur.chaineConnexion };
-			TableUtilisateur myTable = serveur.lireTable(new DBManager());
-			// Both sources are compiled together because the table class calls CnxBase. The type
-			// is then looked up by the table name alone, with no namespace.
-			Type classe = Generation.compiler(Generation.cnxBase(typeCnx, serveur.chaineConnexion, cul),
-				CodeGenerator.GenerateTableClass(myTable, "cle", "champs", myCnx, true, true, cul)).GetType(serveur.nomTable);
+			Type classe = classeEntite(serveur, typeCnx, cul);
 			bool fr = culture == "fr-FR";
 			// The method name is a verb plus the table name, for example "add" plus the table
 			// name. Each call runs on a fresh instance, so the test relies on no state being kept
@@ -94,6 +90,96 @@
 		}
 
 		[Theory]
+		[InlineData("PostgreSQL", "fr-FR")]
+		[InlineData("MySql", "en-US")]
+		[InlineData("Firebird", "fr-FR")]
+		[InlineData("DB2", "en-US")]
+		public void EntityClassKeepsSeveralRecordsApart(string typeCnx, string culture)
+		{
+			// With a single record, a method that ignored the key would still seem right. Two
+			// records show that getObject, modify and delete each reach only the row of their key.
+			Serveur serveur = Serveur.obtenir(typeCnx);
+			Type classe = classeEntite(serveur, typeCnx, new CultureInfo(culture));
+			bool fr = culture == "fr-FR";
+			Func<string, object[], object> appelle = (nom, args) => classe.GetMethod(nom + serveur.nomTable).Invoke(Activator.CreateInstance(classe), args);
+			Func<object, string, object> lit = (o, nom) => classe.GetProperty(nom, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			Action<object, string, object> ecrit = (o, nom, valeur) => classe.GetProperty(nom, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).SetValue(o, valeur);
+			Func<DataTable> tous = () => ((DataSet)appelle(fr ? "obtenirTous" : "getAll", null)).Tables["MySrcTable"];
+			Func<int, object> obtient = id => appelle(fr ? "obtenirInstance" : "getObject", new object[] { id });
+			// Each record is written from its own instance, so nothing is shared between the two
+			// inserts.
+			Action<string, int, DateTime> ajoute = (libelle, quantite, paru) =>
+			{
+				object article = Activator.CreateInstance(classe);
+				ecrit(article, "libelle", libelle);
+				ecrit(article, "quantite", quantite);
+				ecrit(article, "paru", paru);
+				appelle(fr ? "ajoute" : "add", new[] { article });
+			};
+
+			ajoute("Stylo", 3, new DateTime(1989, 5, 1));
+			ajoute("Gomme", 7, new DateTime(2001, 12, 31));
+			DataTable lignes = tous();
+			Assert.Equal(2, lignes.Rows.Count);
+			// The rows come back in no promised order, so each id is found by its libelle rather
+			// than by its position.
+			int idStylo = -1;
+			int idGomme = -1;
+			foreach (DataRow ligne in lignes.Rows)
+			{
+				string libelle = Convert.ToString(ligne["libelle"]);
+				if (libelle == "Stylo")
+				{
+					idStylo = Convert.ToInt32(ligne["id"]);
+				}
+				else if (libelle == "Gomme")
+				{
+					idGomme = Convert.ToInt32(ligne["id"]);
+				}
+			}
+			Assert.NotEqual(-1, idStylo);
+			Assert.NotEqual(-1, idGomme);
+			Assert.NotEqual(idStylo, idGomme);
+
+			// getObject reads the record named by its key, whichever was inserted first.
+			Assert.Equal("Gomme", lit(obtient(idGomme), "libelle"));
+			Assert.Equal(new DateTime(2001, 12, 31), lit(obtient(idGomme), "paru"));
+			Assert.Equal("Stylo", lit(obtient(idStylo), "libelle"));
+
+			// Modifying one record leaves the other as it was, which shows the UPDATE is bound to
+			// the key.
+			object gomme = obtient(idGomme);
+			ecrit(gomme, "quantite", 8);
+			appelle(fr ? "modifie" : "modify", new[] { gomme });
+			Assert.Equal(8, lit(obtient(idGomme), "quantite"));
+			Assert.Equal(3, lit(obtient(idStylo), "quantite"));
+
+			// Deleting one record leaves the other in place.
+			appelle(fr ? "efface" : "delete", new object[] { idStylo });
+			lignes = tous();
+			Assert.Single(lignes.Rows);
+			Assert.Equal(idGomme, Convert.ToInt32(lignes.Rows[0]["id"]));
+
+			// The last delete empties the table again, as EntityClassPersistsARecord expects to
+			// find it.
+			appelle(fr ? "efface" : "delete", new object[] { idGomme });
+			Assert.Empty(tous().Rows);
+		}
+
+		/// <summary>
+		/// Compiles CnxBase with the class of the server's table and returns that class.
+		/// </summary>
+		private static Type classeEntite(Serveur serveur, string typeCnx, CultureInfo cul)
+		{
+			PELVIVANCnx myCnx = new PELVIVANCnx { typeCnx = typeCnx, stringCnx = serveur.chaineConnexion };
+			TableUtilisateur myTable = serveur.lireTable(new DBManager());
+			// Both sources are compiled together because the table class calls CnxBase. The type
+			// is then looked up by the table name alone, with no namespace.
+			return Generation.compiler(Generation.cnxBase(typeCnx, serveur.chaineConnexion, cul),
+				CodeGenerator.GenerateTableClass(myTable, "cle", "champs", myCnx, true, true, cul)).GetType(serveur.nomTable);
+		}
+
+		[Theory]
 		[InlineData("MSSQL")]
 		[InlineData("ACCESS")]
 		public void EntityClassCompilesInItsNamespaceWithCleanedAndClashingNames(string typeCnx)
@@ -121,6 +207,19 @@
 			Assert.NotNull(classe.GetMethod("getObjectclient"));
 			// A field with isReadWrite false becomes a property with no setter.
 			Assert.False(classe.GetProperty("cree").CanWrite);
+			Assert.True(classe.GetProperty("codepostal").CanWrite);
+			// Each property takes the type of its field.
+			Assert.Equal(typeof(int), classe.GetProperty("fclient").PropertyType);
+			Assert.Equal(typeof(string), classe.GetProperty("codepostal").PropertyType);
+			Assert.Equal(typeof(int), classe.GetProperty("ageans").PropertyType);
+			Assert.Equal(typeof(DateTime), classe.GetProperty("cree").PropertyType);
+			// "client" is a primary key, so every method is written, each suffixed with the table
+			// name, and delete takes the int key.
+			foreach (string nom in new[] { "add", "modify", "delete", "getAll" })
+			{
+				Assert.NotNull(classe.GetMethod(nom + "client"));
+			}
+			Assert.Equal(typeof(int), classe.GetMethod("deleteclient").GetParameters()[0].ParameterType);
 		}
 
 		[Fact]
@@ -143,17 +242,29 @@
 			Assert.Equal(typeof(string), classe.GetMethod("deletearticle").GetParameters()[0].ParameterType);
 		}
 
-		[Fact]
-		public void WithoutPrimaryKeyOnlyTheGetAllMethodIsWritten()
+		[Theory]
+		[InlineData("fr-FR", "obtenirTous", "efface")]
+		[InlineData("en-US", "getAll", "delete")]
+		public void WithoutPrimaryKeyOnlyTheGetAllMethodIsWritten(string culture, string tous, string efface)
 		{
 			PELVIVANCnx myCnx = new PELVIVANCnx { typeCnx = "PostgreSQL" };
-			// A table with no primary key, written for the French culture, so the comment and
-			// method names come out in French.
-			string myCode = CodeGenerator.GenerateTableClass(table("journal", champ("texte", "string")), "cle", "champs", myCnx, true, true, new CultureInfo("fr-FR"));
-
-			Assert.Contains("//Il n'y a pas de clef primaire", myCode);
+			CultureInfo cul = new CultureInfo(culture);
+			// A table with no primary key. The comment and method names come out in the language
+			// of the culture.
+			string myCode = CodeGenerator.GenerateTableClass(table("journal", champ("texte", "string")), "cle", "champs", myCnx, true, true, cul);
+
+			if (culture == "fr-FR")
+			{
+				Assert.Contains("//Il n'y a pas de clef primaire", myCode);
+			}
 			Assert.DoesNotContain("INSERT INTO", myCode);
-			Assert.Contains("public DataSet obtenirTousjournal()", myCode);
+			Assert.DoesNotContain("UPDATE journal", myCode);
+			Assert.DoesNotContain("DELETE FROM", myCode);
+			Assert.Contains("public DataSet " + tous + "journal()", myCode);
+			// The class still compiles, with the getAll method and without a delete method.
+			Type classe = Generation.compiler(Generation.cnxBase("PostgreSQL", "x", cul), myCode).GetType("journal");
+			Assert.NotNull(classe.GetMethod(tous + "journal"));
+			Assert.Null(classe.GetMethod(efface + "journal"));
 		}
 
 		[Theory]
@@ -180,6 +291,10 @@
 				Assert.Contains(myProjet.Descendants("File"), f => (string)f.Attribute("RelPath") == nomFichier);
 			}
 			Assert.Contains(myProjetSharp.Descendants("File"), f => (string)f.Attribute("name") == ".\\lignecommande.cs");
+			Assert.Contains(myProjetSharp.Descendants("File"), f => (string)f.Attribute("name") == ".\\client.cs");
+			// Neither project keeps the table name with its space.
+			Assert.DoesNotContain(myProjet.Descendants("File"), f => (string)f.Attribute("RelPath") == "ligne commande.cs");
+			Assert.DoesNotContain(myProjetSharp.Descendants("File"), f => (string)f.Attribute("name") == ".\\ligne commande.cs");
 			// AssemblyInfo is only checked to compile.
 			Generation.compiler(CodeGenerator.GenerateAssemblyInfo("Gestion"));
 		}
@@ -197,5 +312,19 @@
 			Assert.Equal("second" + Environment.NewLine, File.ReadAllText(myFichier));
 			File.Delete(myFichier);
 		}
+
+		[Fact]
+		public void SaveTextFileCreatesAMissingFileAndKeepsEveryLine()
+		{
+			// A name under the temp folder that no file has yet, as in a fresh output folder.
+			string myFichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
+			string myTexte = "premiere ligne" + Environment.NewLine + "seconde ligne";
+
+			CodeGenerator.SaveTextFile(myFichier, myTexte);
+
+			Assert.True(File.Exists(myFichier));
+			Assert.Equal(myTexte + Environment.NewLine, File.ReadAllText(myFichier));
+			File.Delete(myFichier);
+		}
 	}
 }
